When a connection test ends in failure or a warning, the test window offers no way to run it again. Someone who has just started the server must close the window and begin anew. Let the user repeat such a test in place, with F5 or from the window's context menu, and have the new outcome treated like the first. While a repeat runs, saving despite the old result must be unavailable. Closing the window with the Close command during any unfinished test should also stop that test, which today carries on unattended. An existing result must still be shown on opening, not replaced.

The window runs its test from RunTestCommand, and that method only goes ahead when the model's Status is still TestStatus.Unknown. This makes sense on opening, because a model that already carries a result is shown rather than tested again. It also means that once a test has ended as Failed or Warning, nothing in this method can start a second one.

That is awkward because these two outcomes are the ones people can often do something about. A server that is down gets started, a network cable goes back in, and the natural next step is to test the same connection again. The information needed for that is already here: the model holds both the command and the Connection it is run with.

Simply dropping the Unknown condition is not the answer. Opening the window on a model with a finished result would then overwrite that result, and the comment beside the condition says this is deliberately avoided. I keep the condition for the automatic start and move the actual start into StartTest, which checks CanExecute and then calls Execute. An explicit request from the user goes to StartTest directly.

For the request itself I use the framework's NavigationCommands.Refresh. It brings the F5 gesture and its own display text, so I need neither a new command class nor a hard-coded caption. A command binding on the window is enough for F5 to work. F5 alone is hard to discover, so I also give the window a context menu with one item for the same command. A menu already assigned to the window is left alone, in which case F5 remains the way in.

The menu item needs its CommandTarget set to the window. A context menu lives in its own popup with its own focus scope, and a routed command without a target can find no handler there, leaving the item disabled for no apparent reason. With the target set, the item and the key ask the same CanExecute handler.

That handler allows a retest only when HasUnsuccessfulResult is true and RunCommand accepts the connection. HasUnsuccessfulResult demands a model, no running test, and a Status of Failed or Warning. I leave Successful out on purpose: a Save-purpose window closes itself at that point, and a Test-purpose window has nothing left to resolve. Unknown is out as well, since that is the state the automatic start deals with.

A repeat creates a situation that the accept-anyway command was not written for. Its present condition is Purpose equal to Save and Status equal to Failed or Warning, with no regard to whether a test is running. If the model keeps the old Status until the new run reports, the user could accept the previous failure in the middle of the retest. I have not confirmed when the model resets Status, so I don't rely on it: the command now shares HasUnsuccessfulResult and is unavailable while RunCommand.IsRunning is true.

Take a Save-purpose test that ends with Failed. Under the present lines, accepting anyway is enabled, and RunTestCommand would do nothing because Failed is not Unknown. Under the new lines F5 passes the retest check and StartTest executes the command on the same Connection. Accepting is disabled while it runs. If Status then becomes Successful, the existing AfterExecute branch sets the dialog result to true, exactly as after a first success. If it is Failed again, the window stays and both choices return.

Closing needs attention too. CloseCommand_Executed sets DialogResult to whether Status is Successful, and CloseCommand_CanExecute always says yes. The class comment promises that closing without a result cancels a running test, but this path does supply a result. With Status at Unknown and the test still running, the present line closes with false and never cancels. A retest makes that path more likely, so it belongs to this work.

I settle the answer before cancelling, because cancelling could conceivably alter Status. For a running test with Status Unknown the dialog result is still false, but RunCommand.Cancel is now called first. For a successful test the result is true and no cancel is sent, even if the command has not quite finished its bookkeeping. For a finished, failed test the result is false and there is nothing to cancel, as now.

Cancelling on the way out has a consequence in the AfterExecute handler. Its work is queued on the dispatcher, so it can arrive after the window has gone, and the cancelled branch would then try to set a dialog result. WPF throws InvalidOperationException for that on a closed window. I return early when the window is not visible. The other branch already requires IsVisible, so it becomes a plain else, and only the pointless attempt on an invisible window disappears.

The buttons also have to notice that a test has started or ended. WPF re-evaluates routed commands mostly on user input, and a test finishing in the background is not input. I therefore call CommandManager.InvalidateRequerySuggested after starting a test and again when a finished one is handled. This request is itself queued at low priority, so by the time it is served IsRunning has probably dropped back to false; any later key press or mouse click would correct it otherwise.

Callers should need no adjustment. ConnectionEditWindow creates the window with the parameterless constructor and subscribes to Shown, and the constructor keeps its signature. A retest does not go through the window's opening sequence, so Shown is probably not raised a second time, which suits subscribers who inspect the model on opening. True and false keep their meanings; the difference is that a true may now come from a later attempt.

A test should pin down that opening on a Failed model does not execute the command, while Refresh on the same window does so once. It should check that both retest and accept-anyway are refused while IsRunning is true, and that a Save-purpose retest ending in Successful closes with true. For closing, a running test with Status Unknown must receive Cancel and yield false, and a Successful one must yield true without a Cancel. The model's handling of a second Execute on the same instance still has to be checked by hand, particularly whether old messages are cleared.

@@ -3,8 +3,9 @@
  * result. On the first activation it queues the model's run command and raises Shown, which
  * subscribers can use to inspect the model. An AfterExecute handler closes the window with false
  * on cancellation and with true when a Save-purpose test succeeds. The buttons let the user
- * cancel, close with the success status, or accept a failed or warning Save test. Closing without
- * a result cancels a running test.
+ * cancel, close with the success status, or accept a failed or warning Save test. A failed or
+ * warning test of either purpose can be repeated in place with F5 or from the context menu.
+ * Closing without a result, or with the Close command before success, cancels a running test.
  */
 using NLog;
 using DorneDex.App.Config.Controls.Icons;
@@ -31,6 +32,34 @@
         public ConnectionTestWindow()
         {
             InitializeComponent();
+            InitializeRetest();
+        }
+
+        /// <summary>
+        /// Offers repeating an unsuccessful test through the framework's Refresh command, which
+        /// brings the F5 gesture and its own display text.
+        /// </summary>
+        private void InitializeRetest()
+        {
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                RetestCommand_Executed,
+                RetestCommand_CanExecute
+            ));
+
+            // A menu already assigned to the window is left alone.
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+
+                // The menu has its own focus scope, so the command is routed to the window
+                // explicitly.
+                ContextMenu.Items.Add(new MenuItem
+                {
+                    Command = NavigationCommands.Refresh,
+                    CommandTarget = this
+                });
+            }
         }
 
         protected override void OnActivated(EventArgs e)
@@ -106,13 +135,22 @@
             Dispatcher.BeginInvoke(new Action(
                 () =>
                 {
+                    // A test cancelled by closing the window can finish after the window is gone.
+                    if (!IsVisible)
+                    {
+                        return;
+                    }
+
+                    // The end of a test is no user input, so WPF has to be told to re-evaluate
+                    // the buttons and the retest command.
+                    CommandManager.InvalidateRequerySuggested();
+
                     // test was cancelled
                     if (e.IsCancelled)
                     {
                         SetDialogResult(this, false);
                     }
-                    // window is visible
-                    else if (IsVisible)
+                    else
                     {
                         // A Test-purpose window stays open after success to show the result; only
                         // a visible Save-purpose window closes itself.
@@ -146,21 +184,37 @@
         {
             var connectionTest = DataContext as ConnectionTestModel;
 
-            // A model whose status is no longer Unknown is not run again, so an existing result is
-            // shown rather than replaced.
-            if (connectionTest != null &&
-                connectionTest.RunCommand.CanExecute(connectionTest.Connection) &&
-                connectionTest.Status == TestStatus.Unknown
-            )
+            // A model whose status is no longer Unknown is not run automatically, so an existing
+            // result is shown rather than replaced. Only the user can ask for a retest.
+            if (connectionTest != null && connectionTest.Status == TestStatus.Unknown)
+            {
+                StartTest(connectionTest);
+            }
+        }
+
+        private static bool IsTestRunning(ConnectionTestModel connectionTest)
+        {
+            return connectionTest?.RunCommand.IsRunning == true;
+        }
+
+        /// <summary>
+        /// Runs the test whatever the current status is; callers decide whether a result may be
+        /// replaced.
+        /// </summary>
+        private static void StartTest(ConnectionTestModel connectionTest)
+        {
+            if (connectionTest.RunCommand.CanExecute(connectionTest.Connection))
             {
                 connectionTest.RunCommand.Execute(connectionTest.Connection);
+
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         private void CancelCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Enabled only while a test is running.
-            e.CanExecute = (e.Parameter as ConnectionTestModel)?.RunCommand.IsRunning == true;
+            e.CanExecute = IsTestRunning(e.Parameter as ConnectionTestModel);
         }
 
         private void CancelCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -180,20 +234,55 @@
         {
             var model = e.Parameter as ConnectionTestModel;
 
-            // Example: a failed test closes with false and a successful one with true.
-            DialogResult = model.Status == TestStatus.Successful;
+            // Example: a failed test closes with false and a successful one with true. The status
+            // is read first, so that cancelling cannot influence the result.
+            var isSuccessful = model.Status == TestStatus.Successful;
+
+            // Nobody is left to see the outcome of a test that is still running.
+            if (!isSuccessful && IsTestRunning(model))
+            {
+                model.RunCommand.Cancel();
+            }
+
+            DialogResult = isSuccessful;
+        }
+
+        /// <summary>
+        /// True when a test has ended as failed or with a warning and no new one is running. While
+        /// a retest runs, the status may still be that of the previous attempt.
+        /// </summary>
+        private static bool HasUnsuccessfulResult(ConnectionTestModel connectionTest)
+        {
+            return
+                connectionTest != null &&
+                !IsTestRunning(connectionTest) &&
+                (connectionTest.Status == TestStatus.Failed || connectionTest.Status == TestStatus.Warning);
+        }
+
+        private void RetestCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var connectionTest = DataContext as ConnectionTestModel;
+
+            e.CanExecute =
+                HasUnsuccessfulResult(connectionTest) &&
+                connectionTest.RunCommand.CanExecute(connectionTest.Connection);
+        }
+
+        private void RetestCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The outcome arrives in RunCommand_AfterExecute, just as for the first test.
+            StartTest(DataContext as ConnectionTestModel);
         }
 
         private void CancelAndSaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var connectionTest = e.Parameter as ConnectionTestModel;
 
-            // Enabled only after a failed or warning Save-purpose test; true lets the caller save
-            // the connection anyway.
+            // Enabled only after a failed or warning Save-purpose test and not during a retest;
+            // true lets the caller save the connection anyway.
             e.CanExecute =
-                connectionTest != null &&
-                connectionTest.Purpose == ConnectionTestPurpose.Save &&
-                (connectionTest.Status == TestStatus.Failed || connectionTest.Status == TestStatus.Warning);
+                HasUnsuccessfulResult(connectionTest) &&
+                connectionTest.Purpose == ConnectionTestPurpose.Save;
         }
 
         private void CancelAndSaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
